HookNarrativeSegmenter.Build returns one segment per collected line, however many there are. A long story is therefore cut into many thin slices of the 0..1 timeline, and a caller that wants only a few shots has no way to ask for that.

Let callers optionally cap the number of segments. Surplus lines should join a neighbour in order, with no text dropped and each line's share of the timeline kept. The opening and closing lines should stay separate while the cap allows. Calls that set no cap must get exactly today's result.

Build collects the hook and then either the supplied story lines or sentences split from the full text. Every collected line ends up as its own entry in segments, and the weights are then normalized into StartRatio and EndRatio. Nothing between the last segments.Add and the total-weight check looks at how many entries there are, and the signature takes only the two texts and the ordered lines. The number of shots is therefore whatever the writing happens to produce.

That matters because the timeline has a fixed length of 1. Twenty lines of equal weight get 0.05 each, which is 0.6 seconds in a twelve-second hook. HookGmadContractAdapter multiplies the ratios by the total duration and forces an end at least 0.2 seconds after the start, so it can cope with tiny slices but cannot make them useful. The segmenter is the better place for a limit, since it still holds the line order and the weights.

The option is an extra parameter on Build, maxSegments, defaulting to 0, where zero or less means no limit. HookEngineService calls Build with three arguments, so that call still compiles and skips the new branch entirely. I prefer this to a fixed built-in cap, which would silently change the segments every existing caller gets, and to a property on the segmenter, which would let one caller's choice leak into another's if the instance is shared.

Cutting the list off at the limit would be simpler, but it loses story text and, worse, loses the closing line. Joining the strings before segments are built is also tempting. The trouble is the weight: the header says it comes from the line's length and cue words, and a joined string scored as one line would probably earn far less than its parts did separately. A merged shot would then be rushed through several sentences. So I merge after the weights exist and add them together.

Summing has a useful consequence: totalWeight is unchanged, so every boundary that survives stays where it was, up to floating-point rounding. Take six lines whose weights are, for illustration, 2.0, 1.1, 1.2, 1.1, 1.1 and 1.5, a total of 8.0. Today they end at 0.25, 0.3875, 0.5375, 0.675, 0.8125 and 1, whatever the caller would like. With a limit of 4, the lightest inner pair is the fourth and fifth lines at 2.2, and the next merge joins the second and third at 2.3. The result weighs 2.0, 2.3, 2.2 and 1.5 and ends at 0.25, 0.5375, 0.8125 and 1, all of them existing boundaries. Passing 0, or a limit of 6 or more, leaves the six segments alone.

Which pair to join needs a rule. Picking the lightest pair each time lets the shortest shots disappear first and keeps the slices reasonably even, while always joining the first inner pair would pile everything into one large segment. A strict less-than comparison means an exact tie goes to the earlier pair, so the outcome is deterministic. Rescanning on every pass is quadratic, which is harmless at the size of a hook story.

The first and last lines carry the hook and the payoff, so I only consider pairs strictly between them while at least four segments remain. With three segments left and a limit of 2, the middle one joins the last, which keeps the hook clean. With a limit of 1, the hook absorbs the rest. In both cases the starting index is Math.Min(1, segments.Count - 2) and the inner loop has nothing further to scan, so no separate branch is needed. A positive limit also guarantees at least two segments whenever the loop body runs.

After merging, the fields derived from position and text are stale. Index and ShotRole have to follow the new positions, and NormalizedText and PreferredAnchor have to follow the joined text. I recompute them through ResolveRole and ResolveAnchor, so a merged segment's anchor follows the same first-matching-group order the header describes. Text is joined with a single space; story lines supplied without closing punctuation will run together, which I accept rather than invent punctuation.

One effect deserves documenting: RelativeWeight on a merged segment is larger than a single line's. The adapter computes importance as 0.44 plus the weight times 0.42, clamped to 1.0, so a line of 1.1 gives 0.902 while a merged 2.2 reaches the ceiling. That seems right for a shot covering two lines, and it only arises when a limit is requested, but the property's summary should say the weight is a sum.

A test should pin that omitting the limit, passing 0 and passing a limit above the line count all give identical segments. For a smaller limit it should check the count, consecutive Index values, that the texts joined with spaces equal the uncapped texts joined the same way, and that each EndRatio matches an uncapped one within a tolerance. Limits of 3, 2 and 1 are worth separate cases, since that is where the first and last segments begin to take in their neighbours.

@@ -4,8 +4,8 @@
  * then either the supplied story lines (dropping leading ones that repeat the hook) or sentences
  * split from the full text. Each line then gets a role from its position, an anchor from the first
  * matching keyword group and a weight from its length and cue words. The weights are normalized
- * into StartRatio and EndRatio. The anchor and placement classes are data holders that Build does
- * not fill.
+ * into StartRatio and EndRatio. An optional segment limit merges neighbouring lines before that
+ * last step. The anchor and placement classes are data holders that Build does not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public HookAnchorSemantic PreferredAnchor { get; set; }
     /// <summary>
     /// Build sets RelativeWeight, StartRatio and EndRatio on every segment it returns, so these
-    /// defaults apply only to instances not produced by Build.
+    /// defaults apply only to instances not produced by Build. A segment merged from several lines
+    /// carries the sum of their weights.
     /// </summary>
     public double RelativeWeight { get; set; } = 0.25d;
     public double StartRatio { get; set; }
@@ -63,10 +64,15 @@
     /// </summary>
     private static readonly Regex SplitRegex = new(@"[\r\n]+|(?<=[\.\!\?])\s+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A maxSegments above zero caps the number of segments returned. Lines over the cap are joined
+    /// to a neighbour, so no text is lost. Zero or less gives every line its own segment.
+    /// </summary>
     public IReadOnlyList<HookNarrativeSegment> Build(
         string hookLine,
         string fullStoryText,
-        IReadOnlyList<string>? orderedStoryLines)
+        IReadOnlyList<string>? orderedStoryLines,
+        int maxSegments = 0)
     {
         var lines = new List<string>();
         var orderedClean = orderedStoryLines?
@@ -131,6 +137,13 @@
             segments.Add(segment);
         }
 
+        if (maxSegments > 0)
+        {
+            // Merging adds weights together, so totalWeight stays valid and the remaining
+            // boundaries do not move.
+            MergeToLimit(segments, maxSegments);
+        }
+
         if (totalWeight <= 0.001d)
         {
             totalWeight = segments.Count;
@@ -156,6 +169,49 @@
         return segments;
     }
 
+    /// <summary>
+    /// Joins neighbouring segments, lightest pair first, until the limit is met. The limit must be
+    /// at least 1. Nothing changes when the list is already within it.
+    /// </summary>
+    private static void MergeToLimit(List<HookNarrativeSegment> segments, int limit)
+    {
+        if (segments.Count <= limit)
+        {
+            return;
+        }
+
+        while (segments.Count > limit)
+        {
+            // With four or more segments, only pairs strictly between the first and the last are
+            // candidates. With three, the middle joins the last. With two, the first takes the rest.
+            var best = Math.Min(1, segments.Count - 2);
+            var bestWeight = segments[best].RelativeWeight + segments[best + 1].RelativeWeight;
+            for (var i = best + 1; i <= segments.Count - 3; i++)
+            {
+                var pairWeight = segments[i].RelativeWeight + segments[i + 1].RelativeWeight;
+                if (pairWeight < bestWeight)
+                {
+                    best = i;
+                    bestWeight = pairWeight;
+                }
+            }
+
+            segments[best].Text += " " + segments[best + 1].Text;
+            segments[best].RelativeWeight = bestWeight;
+            segments.RemoveAt(best + 1);
+        }
+
+        // Positions and texts have changed, so everything derived from them is resolved again.
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
+            segment.Index = i;
+            segment.ShotRole = ResolveRole(i, segments.Count);
+            segment.NormalizedText = segment.Text.ToLowerInvariant();
+            segment.PreferredAnchor = ResolveAnchor(segment.Text);
+        }
+    }
+
     private static bool ShouldSkipAsDuplicateHook(string hookLine, string candidate)
     {
         if (string.IsNullOrWhiteSpace(hookLine) || string.IsNullOrWhiteSpace(candidate))
